GenerateWebReport finds its timber-timber template only under the exact language code it receives. A regional code such as "en-GB" therefore gives an empty report and a missing-file notice, even when a template for plain "en" is embedded in the assembly.

A regional code with no template of its own should produce the report in the nearest broader language that has one, for both short and full versions. Codes that already have a template must give the same report as today. When nothing suitable exists, the notice should still name the template for the requested code, and the result stays empty.

GenerateWebReport builds one resource name by putting languageCode into either TimberTimberWebReportNameShort or TimberTimberWebReportName, then asks GetResourceStream for that name once. A null stream goes to ReportFileMissing, and the method ends with the empty string it put in report earlier. Nothing between the lookup and the notice considers that the code might be more specific than the embedded templates.

That is the cause of the problem. A language code can have several parts, and the later parts narrow the first. "en-GB" is still English, and an English template is a perfectly good answer for it. The present code treats the code as an opaque piece of a file name, so the whole report is lost over a region suffix. Which templates are actually embedded still has to be checked in the project, but the single exact lookup is wrong for any language that has only a general template.

I want the lookup to start with the requested code and, while no stream comes back, drop the last hyphenated part and try again. The exact name always goes first, so a template made for one region keeps priority over the general one. A code that resolves at the first attempt never enters the loop, which means it gets the same stream and the same code as now.

Take "en-GB" with a template embedded only for "en". Under the present lines the name is formatted with "en-GB", the stream is null, ReportFileMissing is called and the caller receives an empty string. Under the new lines the first attempt misses in the same way, the code is shortened to "en", the second attempt returns the stream, and the parser produces the report. With "en" as the input, both versions open the same template at the first attempt and pass "en" on.

A longer code shows why this has to be a loop and not a single cut. For "zh-Hant-TW" the attempts are "zh-Hant-TW", then "zh-Hant", then "zh". Cutting straight to the first part would skip a script-specific template that is a better match. I considered walking CultureInfo.Parent instead, but creating a culture from a code the platform does not accept throws, whereas today such a code simply ends in the missing-file notice. Cutting the string keeps that outcome and needs no new import.

I am not adding a fixed last resort such as English. A Polish or German request answered in an unrelated language is a product decision, and nothing in this method suggests one. If no broader form of the requested code has a template, the honest result remains the notice and an empty report.

The code handed to ProcessReport needs attention too. At present it receives the same languageCode that named the template, so the two always agree. If I open the "en" template but still pass "en-GB", the parser gets a pairing it has never had before, and if it looks anything up by that code it could miss in the same way. Passing the code the template was found under keeps the two in step, so the fallback behaves exactly like a direct request for "en". What ProcessReport does with the code is something I should still confirm, but this is the safer pairing in either case.

The notice should keep naming the requested template. If it showed the last name tried, a request for "en-GB" would complain about "en", which hides what was asked for. So fileName is still built from the original languageCode and used only for the message, while the name for each attempt is built separately. Since the short and full choice is now needed for both, it belongs in one small helper; otherwise the two formats would be repeated and could drift apart.

Odd inputs must not get worse. A null or empty code today just yields a name with nothing in the placeholder and, if that is missing, the notice. The loop therefore checks for an empty code before it searches for a hyphen. A code with no hyphen stops after the first attempt, and so does one whose only hyphen is its first character, because cutting there would leave nothing. Every pass shortens the string, so the loop always ends. The short and full versions are resolved independently, so a short request never slips over to the full template.

A test should pin down four things: a code with its own template opens that template and passes the code through unchanged; a regional code with only a general template gives the same report as the general code, in both short and full versions; a region-specific template wins when both exist; and a code with no template at any level returns an empty string with the notice naming the requested code. The signature of GenerateWebReport stays as it is, so callers need no change. The parameter documentation and the description at the top should mention the fallback, since they would otherwise suggest that only an exact match works.

@@ -4,7 +4,8 @@
  * reports. Connection data lives in the base Data property and is read back through an as-cast.
  * Both supported norms share one data class but use different calculation classes, and any other
  * norm gets null for both. The web report loads an embedded template from this assembly by a
- * language-specific name and hands it to a parser, while the report viewer is built once and
+ * language-specific name, falling back from a regional code to its broader language, and hands
+ * it to a parser, while the report viewer is built once and
  * cached in noteViewer.
  */
 using System;
@@ -152,7 +153,10 @@
         /// Generate HTML code with data from application
         /// </summary>
         /// <param name="shortVersion">Creates full or short report</param>
-        /// <returns>Generated HTML code</returns>
+        /// <param name="applicationTemporaryFolder">Temporary folder passed to the parser</param>
+        /// <param name="languageCode">Requested language; a regional code without its own template
+        /// uses the template of its broader language</param>
+        /// <returns>Generated HTML code, or an empty string when no template is found</returns>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
             string report;
@@ -160,29 +164,28 @@
             Stream imageStream = null;
             TimberTimberWebParser parser;
             
-            // The language code is inserted into the chosen name format, so each language needs
-            // its own embedded template resource.
-            if (shortVersion)
-                fileName = string.Format(Strings.TimberTimberWebReportNameShort, languageCode);
-            else
-                fileName = string.Format(Strings.TimberTimberWebReportName, languageCode);
+            // This name holds the requested code and is used only to report a missing template.
+            fileName = GetWebReportTemplateName(shortVersion, languageCode);
 
             report = string.Empty;
-            // The stream is null when no resource with that name exists in the executing assembly.
-            imageStream = BIMCommonUtils.Utils.GetResourceStream(System.Reflection.Assembly.GetExecutingAssembly(), fileName);
+            // The stream is null when neither the requested code nor any broader form of it has a
+            // template in the executing assembly.
+            string templateLanguage;
+            imageStream = OpenWebReportTemplate(shortVersion, languageCode, out templateLanguage);
 
             try
             {
                 if (imageStream == null)
                 {
-                    // A missing template is reported through ReportFileMissing, and the method
-                    // then returns the empty string set above.
+                    // The template of the requested code is reported as missing, not the last
+                    // fallback tried, and the method then returns the empty string set above.
                     BaseConnectionModule.Utils.ReportFileMissing(fileName);
                 }
                 else
                 {
                     parser = new TimberTimberWebParser(Data, imageStream, applicationTemporaryFolder);
-                    report = parser.ProcessReport(shortVersion, languageCode);
+                    // The parser gets the language of the template that was actually opened.
+                    report = parser.ProcessReport(shortVersion, templateLanguage);
                 }
             }
             finally
@@ -192,6 +195,48 @@
                     imageStream.Dispose();
             }
             return report;
+        }
+
+        /// <summary>
+        /// Get resource name of the web report template
+        /// </summary>
+        /// <param name="shortVersion">Selects the short or full template</param>
+        /// <param name="languageCode">Language code inserted into the name</param>
+        /// <returns>Template name</returns>
+        private static string GetWebReportTemplateName(bool shortVersion, string languageCode)
+        {
+            if (shortVersion)
+                return string.Format(Strings.TimberTimberWebReportNameShort, languageCode);
+            return string.Format(Strings.TimberTimberWebReportName, languageCode);
+        }
+
+        /// <summary>
+        /// Open the web report template that fits the language code best
+        /// </summary>
+        /// <param name="shortVersion">Selects the short or full template</param>
+        /// <param name="languageCode">Requested language code</param>
+        /// <param name="templateLanguage">Language code tried last, which is the one of the opened template</param>
+        /// <returns>Template stream, or null when there is none</returns>
+        private static Stream OpenWebReportTemplate(bool shortVersion, string languageCode, out string templateLanguage)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream templateStream;
+
+            templateLanguage = languageCode;
+            templateStream = BIMCommonUtils.Utils.GetResourceStream(assembly, GetWebReportTemplateName(shortVersion, templateLanguage));
+
+            // Each pass drops the last part of the code, so "zh-Hant-TW" is followed by "zh-Hant"
+            // and then by "zh".
+            while (templateStream == null && !string.IsNullOrEmpty(templateLanguage))
+            {
+                int separatorIndex = templateLanguage.LastIndexOf('-');
+                if (separatorIndex <= 0)
+                    break;
+
+                templateLanguage = templateLanguage.Substring(0, separatorIndex);
+                templateStream = BIMCommonUtils.Utils.GetResourceStream(assembly, GetWebReportTemplateName(shortVersion, templateLanguage));
+            }
+            return templateStream;
         }
         #endregion //WEB REPORT
 
